Only two players earn charge when a player dies today: the victim gets death charge, and the enemy recorded as the last source of damage gets final-blow charge. An enemy who did most of the damage but did not land the last hit gets nothing beyond the charge from its own hits. That makes focus fire and trading damage feel unrewarded.

Enemies who hit a player with normal, non-ultimate damage shortly before that player dies should get an assist: a reduced share of the final-blow charge. The rules should match the existing final-blow rules: no teammates, no self-damage, authority only. A phoenix revive must not carry old hits into the next life, and a new match must start with no remembered attackers.

Kill rewards live in the RPCA_Die postfix. It cancels the dead player's cast and gives it UltimateRules.DeathCharge. Then, if the death was not caused by ultimate damage, it gives UltimateRules.FinalBlowCharge to d.lastSourceOfDamage, provided that player exists, is not the victim, and is on another team. That is the only kill-related reward. Anyone else who damaged the victim earned charge per hit in the DoDamage postfix and nothing when the kill lands.

The cause is simple: no per-victim memory of who hit it exists. The DoDamage postfix knows the damaging player and whether the hit came from an ultimate, but it only passes an amount to Plugin.Award and forgets the attacker. By the time RPCA_Die runs, the game itself only remembers the single last source. So the gap is a missing record, not a wrong condition.

The natural owner of that record is the victim's UltimateController. It already holds per-player timers such as DebuffRemaining and OverhealRemaining, and TickEffects counts them down with the battle dt only while AliveInBattle. I will add a Dictionary<Player, float> called RecentAttackers that maps each attacker to the seconds left in its assist window. I will also add a scratch list so TickEffects can decrement values without changing the dictionary while it enumerates it. Two constants control the rule: AssistWindow at 6 seconds and AssistShare at 0.5.

I considered storing an absolute timestamp from Time.time instead of a countdown. A countdown driven by TickEffects fits better. Inside the AliveInBattle branch it pauses during card picking, just like the debuff and overheal timers. A timestamp would keep running through a pick screen and give different results depending on how long players take to choose. It would also bring a second notion of time into a class that otherwise advances everything with the dt it is given.

Recording happens in the DoDamage postfix, in the branch that already pays the attacker: fromEnemy && !fromUltimate. Using that exact condition keeps assists consistent with the existing rules. Teammates and self-damage never get in, because damagingPlayer == target returns earlier and fromEnemy requires a different team. Ultimate hits are excluded too, matching the way ultimate damage gives the attacker no per-hit charge and an ultimate kill gives no final-blow charge. The postfix only gets there when __state.Valid holds, which includes Plugin.Authority. So the record is built only on the authority, and that is the only place it is read.

Each new hit resets that attacker's window to the full AssistWindow instead of adding to it. RecordAttacker ignores a null attacker and the controller's own player as a second guard, although the postfix already filters both.

Paying out is a new method, AwardAssists(Player killer), called from the RPCA_Die postfix right after the final-blow check. It passes d.lastSourceOfDamage as the killer. The method skips the killer, null or destroyed players, entries whose window has run out, the victim itself and anyone now on the victim's team. Every other recorded attacker gets FinalBlowCharge * AssistShare through Plugin.Award. Then the dictionary is cleared so one death never pays twice. Plugin.Award probably scales the amount by the receiver's ChargeGain and the global multiplier, as its use of c.State.Add suggests, so assists respect each ultimate's charge rate without extra work here.

The killer is excluded even when the kill was an ultimate kill, which denies the final-blow award. Otherwise a player could finish with an ultimate and still collect a near-final-blow reward through the assist path. That would undo the deliberate rule that ultimate kills give the killer nothing. The killer's earlier normal hits were already paid per hit.

Phoenix deaths need a decision. The RPCA_Die_Phoenix postfix pays death charge but no final-blow charge, so paying assists there would reward more than the kill itself. Keeping the old entries through the revive is also wrong: an enemy who tagged the player just before the phoenix death could later claim an assist on a separate life. So the phoenix postfix clears RecentAttackers. TickEffects also clears it, together with the status fields, whenever Data.dead or isRespawning is true. That covers non-authority peers and any path where the death hooks did not fire. The die and phoenix postfixes run in the same call that sets dead or respawning, so they always read the record before TickEffects can wipe it.

Decay sits inside the AliveInBattle block next to the other timers. TickEffects copies the keys into the scratch list, subtracts dt from each entry, and removes any entry that reaches zero or whose key has become a destroyed object. The copy matters because the runtime throws if a dictionary is changed while its key collection is enumerated. The list is reused, so the per-frame cost stays small.

ResetForMatch must forget attackers along with everything else it zeroes. Otherwise a hit in the last seconds of one match could pay out in the next. I will add RecentAttackers.Clear() next to DamagePackets.Clear(). The comments on TickEffects, the DoDamage postfix, the death and phoenix patches and the file header describe the charge rules, so I will update each one to mention assists. Leaving them as they are would make them incomplete or wrong.

Here is an example. Enemy A hits the victim with a normal shot, and two battle seconds later enemy B lands a normal killing shot. Today B gets FinalBlowCharge, A gets only the damage charge from its hit, and the victim gets DeathCharge. With the new behaviour everything is the same, except that A also gets FinalBlowCharge * 0.5, because 6 - 2 leaves 4 seconds in its window. If A's hit came 7 seconds before the kill, its entry reached zero during the sixth second and was removed, so nothing changes from today. If A and B are on the victim's team, A was never recorded, because fromEnemy was false.

A test should cover several cases. An enemy's non-ultimate hit followed by another enemy's kill within the window pays the assist exactly once. The killer never receives an assist. Ultimate hits and teammate hits create no entry. An entry expires after AssistWindow seconds of alive battle time but does not expire during card picking. A phoenix death clears the record and pays no assist. ResetForMatch empties the record. On a non-authority peer no entries are ever recorded, so no assist can be awarded there.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-player ultimate state on each player object, reads ultimate input for the locally
- * owned player, and hooks the game's damage and death methods through Harmony to hand out charge.
+ * owned player, and hooks the game's damage and death methods through Harmony to hand out charge,
+ * including assist charge for enemies whose normal hits landed shortly before a player died.
  * UltimateController is added on demand by Get, joins the static All list in Awake and leaves it
  * in OnDestroy. TickEffects and PollInput are called from outside. The Harmony patches take a
  * snapshot before the game method runs and compare it afterwards, and they award charge only while
@@ -42,6 +43,18 @@
         internal readonly List<UltimateDamagePacket> DamagePackets = new List<UltimateDamagePacket>(); readonly Dictionary<Animator, float> animatorSpeeds = new Dictionary<Animator, float>();
         internal int StatusRevision, LastStatusRevision;
         /// <summary>
+        /// Enemies whose non-ultimate hits landed on this player recently, mapped to the seconds
+        /// left before the hit stops counting as an assist. Filled by the damage hook on the
+        /// authority, counted down in TickEffects and paid out by the death hook.
+        /// </summary>
+        internal readonly Dictionary<Player, float> RecentAttackers = new Dictionary<Player, float>();
+        readonly List<Player> attackerScratch = new List<Player>();
+        /// <summary>
+        /// How long, in battle seconds, a hit keeps its author eligible for an assist, and the share
+        /// of the final-blow charge that an assist pays.
+        /// </summary>
+        internal const float AssistWindow = 6f, AssistShare = 0.5f;
+        /// <summary>
         /// Compiled accessor for PlayerVelocity's non-public "simulated" field, built once and read
         /// by AliveInBattle without per-call reflection.
         /// </summary>
@@ -174,20 +187,38 @@
             slowedSequence = State.CastSequence;
         }
         /// <summary>
-        /// Damage packets tick first. Status is wiped on death or respawn. Timers and passive
-        /// charge advance only while AliveInBattle, so they pause during card picks. The loop pays
-        /// one charge per full 10 seconds and keeps the remainder: 9.5 plus a dt of 1.2 gives 10.7,
-        /// awards 1 and leaves 0.7.
+        /// Damage packets tick first. Status and recent attackers are wiped on death or respawn.
+        /// Timers, assist windows and passive charge advance only while AliveInBattle, so they
+        /// pause during card picks. The loop pays one charge per full 10 seconds and keeps the
+        /// remainder: 9.5 plus a dt of 1.2 gives 10.7, awards 1 and leaves 0.7.
         /// </summary>
         internal void TickEffects(float dt)
         {
             UltimateDamage.Tick(this, dt);
-            if (Data.dead || Data.healthHandler.isRespawning) DebuffRemaining = Overheal = OverhealRemaining = 0f;
+            if (Data.dead || Data.healthHandler.isRespawning)
+            {
+                DebuffRemaining = Overheal = OverhealRemaining = 0f;
+                RecentAttackers.Clear();
+            }
             if (AliveInBattle)
             {
                 DebuffRemaining = Mathf.Max(0f, DebuffRemaining - dt);
                 OverhealRemaining = Mathf.Max(0f, OverhealRemaining - dt);
                 if (OverhealRemaining <= 0f) Overheal = 0f;
+                // Keys are copied first because the dictionary cannot change while it is being
+                // enumerated. Expired windows and destroyed attackers are dropped.
+                if (RecentAttackers.Count > 0)
+                {
+                    attackerScratch.Clear();
+                    attackerScratch.AddRange(RecentAttackers.Keys);
+                    foreach (Player attacker in attackerScratch)
+                    {
+                        float left = RecentAttackers[attacker] - dt;
+                        if (left <= 0f || attacker == null) RecentAttackers.Remove(attacker);
+                        else RecentAttackers[attacker] = left;
+                    }
+                    attackerScratch.Clear();
+                }
                 if (Plugin.Authority && HasUltimate)
                 {
                     PassiveSeconds += dt;
@@ -214,6 +245,33 @@
         {
             DebuffRemaining = Mathf.Max(DebuffRemaining, debuff);
             Overheal = Mathf.Max(0f, shield); OverhealRemaining = Mathf.Max(0f, shieldTime);
+        }
+
+        /// <summary>
+        /// Restarts the attacker's assist window at the full AssistWindow; repeated hits refresh
+        /// rather than extend it. Null attackers and this player itself are ignored.
+        /// </summary>
+        internal void RecordAttacker(Player attacker)
+        {
+            if (attacker == null || (Data != null && attacker == Data.player)) return;
+            RecentAttackers[attacker] = AssistWindow;
+        }
+
+        /// <summary>
+        /// Pays FinalBlowCharge * AssistShare to every recorded enemy still inside its window,
+        /// except the player credited with the kill, then forgets all attackers so one death never
+        /// pays twice.
+        /// </summary>
+        internal void AwardAssists(Player killer)
+        {
+            if (Data == null || Data.player == null) { RecentAttackers.Clear(); return; }
+            foreach (KeyValuePair<Player, float> pair in RecentAttackers)
+            {
+                Player attacker = pair.Key;
+                if (attacker == null || pair.Value <= 0f || attacker == killer || attacker == Data.player || attacker.teamID == Data.player.teamID) continue;
+                Plugin.Award(attacker, UltimateRules.FinalBlowCharge * AssistShare);
+            }
+            RecentAttackers.Clear();
         }
 
 
@@ -279,7 +337,7 @@
             LastRevision = Revision = LastStarted = LastExploded = LastRainEmitted = LastStrikeStarted = 0;
             slowedSequence = 0;
             StatusRevision = LastStatusRevision = 0; PassiveSeconds = DebuffRemaining = Overheal = OverhealRemaining = 0f; RainRemaining = StrikeRemaining = 0f; Targeting = false;
-            LastDamageWasUltimate = false; DamagePackets.Clear();
+            LastDamageWasUltimate = false; DamagePackets.Clear(); RecentAttackers.Clear();
             Dirty = true; HasWarning = false; DamageSnapshot = 0f;
         }
         /// <summary>
@@ -324,6 +382,7 @@
         /// held beforehand. For example, 80 health and 20 shield dropping to 70 and 0 gives 30.
         /// Self-damage awards nothing. The attacker earns charge only from enemy non-ultimate hits.
         /// The victim earns charge from any enemy hit or sourceless damage, but not from teammates.
+        /// Enemy non-ultimate hits also put the attacker in the victim's assist record.
         /// </summary>
         static void Postfix(Snapshot __state, Player damagingPlayer, GameObject damagingWeapon)
         {
@@ -333,7 +392,11 @@
             if (actualDamage <= 0f || target == null || damagingPlayer == target) return;
             bool fromEnemy = damagingPlayer != null && damagingPlayer.teamID != target.teamID;
             bool fromUltimate = UltimateDamage.IsUltimate(damagingWeapon);
-            if (fromEnemy && !fromUltimate) Plugin.Award(damagingPlayer, UltimateRules.DamageCharge(actualDamage, __state.Max, false, damagingPlayer.data.stats.lifeSteal));
+            if (fromEnemy && !fromUltimate)
+            {
+                Plugin.Award(damagingPlayer, UltimateRules.DamageCharge(actualDamage, __state.Max, false, damagingPlayer.data.stats.lifeSteal));
+                targetState.RecordAttacker(damagingPlayer);
+            }
             if (fromEnemy || damagingPlayer == null) Plugin.Award(target, UltimateRules.DamageCharge(actualDamage, __state.Max, true, target.data.stats.lifeSteal));
             UltimateDamageOrigin origin = damagingWeapon != null ? damagingWeapon.GetComponent<UltimateDamageOrigin>() : null;
             // A supernova primary hit calls Deliver with actualDamage * 0.3 * 8, so 50 damage
@@ -344,7 +407,9 @@
     /// <summary>
     /// The prefix records whether the victim was alive under authority. The postfix acts only if
     /// the player is now dead, so a death call on an already dead player awards nothing. The
-    /// killer's final-blow charge is skipped for ultimate kills, self-kills and teammates.
+    /// killer's final-blow charge is skipped for ultimate kills, self-kills and teammates. Other
+    /// enemies whose normal hits are still inside their assist window get a share of the final-blow
+    /// charge; the killer never collects an assist.
     /// </summary>
     [HarmonyPatch(typeof(HealthHandler), "RPCA_Die")]
     static class UltimateFinalBlowCharge {
@@ -355,12 +420,14 @@
             NukeWorldEffect.Cancel(dead);
             Plugin.Award(d.player,UltimateRules.DeathCharge);
             if(!dead.LastDamageWasUltimate && d.lastSourceOfDamage!=null && d.lastSourceOfDamage!=d.player && d.lastSourceOfDamage.teamID!=d.player.teamID) Plugin.Award(d.lastSourceOfDamage,UltimateRules.FinalBlowCharge);
+            dead.AwardAssists(d.lastSourceOfDamage);
         }
     }
 
     /// <summary>
     /// Acts only on the transition into respawning: the victim's cast is cancelled and death charge
-    /// is awarded.
+    /// is awarded. No assists are paid, and the assist record is cleared so hits from before the
+    /// revive cannot count towards a later death.
     /// </summary>
     [HarmonyPatch(typeof(HealthHandler), "RPCA_Die_Phoenix")]
     static class UltimatePhoenixCharge {
@@ -369,7 +436,7 @@
             if (!__state || !__instance.isRespawning) return;
             CharacterData d = __instance.GetComponent<CharacterData>();
             UltimateController victim = UltimateController.Get(d.player);
-            victim.State.Cancel(); NukeWorldEffect.Cancel(victim);
+            victim.State.Cancel(); NukeWorldEffect.Cancel(victim); victim.RecentAttackers.Clear();
             Plugin.Award(d.player, UltimateRules.DeathCharge);
         }
     }
